Serializing a large cell diff is wasteful: it hashes every cell to look for duplicates and then sorts every cell, even when the input is already ordered and has no repeats. Saves and join snapshots pay for this. Make ordered input cheap, with identical output bytes.

Serialize begins by filling a dictionary keyed by (ChunkKey, Index), sized to the whole change list, to learn whether any cell occurs twice and where each cell occurs last. It then sorts the list with a comparison delegate. Both steps run whatever the input looks like, so the map's memory and hashing grow with the number of cells. The save path and the join snapshot pass in extracted diffs, which probably arrive chunk by chunk in index order. For those, the map finds nothing.

A cheap scan can prove that duplicates are impossible. If each chunk's cells form a single block and the indices inside it strictly ascend, no pair can repeat. The scan needs only neighbour comparisons and a set of chunk keys, one entry per block instead of one per cell. The same scan shows whether chunk keys ascend too, in which case the sort has nothing to do. Sorting first and then looking for equal neighbours would be simpler, but the sort is unstable and would lose which duplicate came last, and the last write must win.

Take cells written as (chunk, index). For (3,5), (7,1), (7,2), the present code makes three map entries and sorts; the new code records two chunk keys and does neither. For (7,1), (7,2), (3,5), it still skips the map but sorts, because 3 is below 7. For (3,5) with value 1 and then (3,5) with value 2, the index does not ascend, so the scan stops, the map is built as today, and value 2 survives.

The scan may be pessimistic: (3,5), (7,1), (3,9) has no duplicate but returns to chunk 3, so it takes the map path, leaves hadDups false and is sorted. Any input that takes that path must also be sorted, since the compacted list follows dictionary order. An empty list skips both steps. Tests should compare the bytes for ordered, block-shuffled, interleaved and duplicated input with the same cells, and pin down that the last duplicate wins.

@@ -39,11 +39,24 @@
         public static byte[] Serialize(List<Change> changes)
         {
             // dedupe: for each (chunkKey, index), drop earlier entries
+            // When every chunk is a single block of ascending indices there can be no duplicates,
+            // so the per-cell map below is filled only for other input.
+            bool mayHaveDups = false;
+            bool sorted = true;
+            var chunksSeen = new HashSet<long>();
+            for (int i = 0; i < changes.Count && !mayHaveDups; i++)
+            {
+                bool sameChunk = i > 0 && changes[i].ChunkKey == changes[i - 1].ChunkKey;
+                mayHaveDups = sameChunk
+                    ? changes[i].Index <= changes[i - 1].Index
+                    : !chunksSeen.Add(changes[i].ChunkKey);
+                if (mayHaveDups || (i > 0 && changes[i].ChunkKey < changes[i - 1].ChunkKey)) sorted = false;
+            }
             bool hadDups = false;
             // Maps each (chunk, index) to its last position in the list, so the last write to a
             // cell wins.
-            var seen = new Dictionary<(long, ushort), int>(changes.Count);
-            for (int i = 0; i < changes.Count; i++)
+            var seen = new Dictionary<(long, ushort), int>(mayHaveDups ? changes.Count : 0);
+            for (int i = 0; mayHaveDups && i < changes.Count; i++)
             {
                 var key = (changes[i].ChunkKey, changes[i].Index);
                 if (seen.ContainsKey(key)) hadDups = true;
@@ -58,8 +71,9 @@
                 changes = compact;
             }
             // After dedupe every (chunk, index) pair is unique, so the unstable sort still gives a
-            // fixed order. Runs below need ascending indices within each chunk.
-            changes.Sort((a, b) => a.ChunkKey != b.ChunkKey
+            // fixed order. Runs below need ascending indices within each chunk. Input that the scan
+            // above found fully ordered is left as it is.
+            if (!sorted) changes.Sort((a, b) => a.ChunkKey != b.ChunkKey
                 ? a.ChunkKey.CompareTo(b.ChunkKey)
                 : a.Index.CompareTo(b.Index));
 
